Some setup logic in the match scene controller is written out twice. The camera framing (orthographic size 4.9 and a one-unit upward shift) is copied between the Offline and Host branches of scene startup. The "add this player to the match list unless it is already there" block is copied between the client and server player initialisation paths, differing only in the warning text. Each pair can drift apart when only one copy is edited. Both should live in one place, with behaviour, values and log messages exactly as they are today. The stale "only used in offline mode" comment should be corrected too.

Scene startup in `Awake` branches on `GameConstants.BUILD_MODE`. The Offline branch and the Host branch each find the object tagged "MainCamera" twice: once to set the `Camera` component's `orthographicSize` to 4.9f, and once to add `Vector3.up` to its transform position. The Client branch does neither. The two copies match line for line. The Offline copy carries a comment saying the framing "is only used in offline mode for now", which the Host copy already makes false.

The second duplication sits at the end of `InitializeClientPlayer` and in the middle of `InitializeServerPlayer`. Both scan `playerControllers` with `==`, set an `alreadyExists` flag, add the controller if the flag is still false, and otherwise log a warning. The warnings differ only in the method name embedded in the message: "MatchSceneController.InitializeClientPlayer() attempting to add an existing player into the match" versus the same text naming `InitializeServerPlayer`.

For the camera I want one private method that looks up the tagged object once and applies both adjustments. Both branches then call it, and the framing comment moves onto that method in a form that is true. Calling `FindGameObjectWithTag` once instead of twice is harmless: it returns the same object for both lookups. If the camera is missing, the original code throws a null reference on the first `GetComponent` call, and the new code throws at the same point.

For the player list I want one private method that takes the controller and a caller name. It walks the list and, on the first match, logs the warning built from that name and returns. With no match it appends. I am keeping the explicit loop with `==` instead of switching to `List.Contains`. The loop uses the operator Unity overloads on its objects, and I don't want to reason about whether `Equals` matches it in every destroyed-object case just to save a few lines. Returning on the first match logs exactly one warning, the same as today, because the original also logs once after the loop regardless of how many matches it found.

Passing the caller name as a string is a small cost. The alternative is a bool selecting client or server wording, or two tiny wrappers, and both read worse. A string that concatenates to the existing message keeps every log line byte-identical.

The ordering inside `InitializeServerPlayer` matters and must not move. The status check and the seat loop still come first, and a player already seated returns before reaching the list, as the comment above the seat loop says. After seating, the list addition still happens before the `bFoundShip && bShipID1` check that calls `matchStateController.InitializeMatch()`. It also still precedes the final count check against `GameConstants.PLAYERS_PER_MATCH`, which reads `playerControllers.Count`. Since the call replaces the block in the same position, the count seen there is unchanged. In `InitializeClientPlayer` the addition remains the last thing the method does, after the ship is chosen by `isLocalPlayer`.

Here are two concrete cases. First, a client build with a local player P already in `playerControllers` calls `InitializeClientPlayer(P, 0)` again. Today it re-initialises ship 0, finds P, logs the client-worded warning once, and leaves the count at 1. With the helper it re-initialises ship 0, the loop hits P at index 0, logs the same text once, and returns with the count still 1. Second, a Host build starting from a camera at y = 0 with any size ends with size 4.9 and y = 1 today, and ends with exactly the same values through the helper. An Offline build gets the same result plus the disabled `InputManager`, which stays in its branch.

Nothing outside this class should notice. `PlayerController` calls `InitializeServerPlayer(this, 0)` and `InitializeClientPlayer(this, 0)`. `MatchStateController` and `MatchStateCommunicationManager` read `playerControllers` afterwards. Both new methods are private, and no public signature changes. The existing rules test seats a remote player through `InitializeServerPlayer`, and its expectations about seating and list contents still hold.

A test should pin down a few things. Initialising the same controller twice through the server path leaves it in `playerControllers` once, because the seat check returns early. Initialising it twice through the client path also leaves one entry and produces one warning with the client wording. Adding two distinct controllers yields a count of 2 in insertion order. For the camera, a scene in Host or Offline mode should end with `orthographicSize` 4.9 and the camera raised by one unit. Client mode should leave the camera untouched.

@@ -80,11 +80,7 @@
         // Only for Offline Mode, for online modes the network manager will handle this
         if (GameConstants.BUILD_MODE == BuildMode.Offline)
         {
-            // Position the camera to center the screen between both players
-            // This is only used in offline mode for now
-            Camera gameCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-            gameCam.orthographicSize = 4.9f;
-            GameObject.FindGameObjectWithTag("MainCamera").transform.position += Vector3.up;
+            CenterCameraBetweenPlayers();
 
             // Disable the Input Manager
             //
@@ -100,12 +96,21 @@
         }
         else if (GameConstants.BUILD_MODE == BuildMode.Host)
         {
-            Camera gameCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-            gameCam.orthographicSize = 4.9f;
-            GameObject.FindGameObjectWithTag("MainCamera").transform.position += Vector3.up;
+            CenterCameraBetweenPlayers();
         }
 
         StartCoroutine(StartNetworkManagerWithDelay());
+    }
+
+    /// <summary>
+    /// Positions the camera to center the screen between both players. Used by the Offline and
+    /// Host builds; Client builds leave the camera as it is.
+    /// </summary>
+    void CenterCameraBetweenPlayers()
+    {
+        GameObject cameraObj = GameObject.FindGameObjectWithTag("MainCamera");
+        cameraObj.GetComponent<Camera>().orthographicSize = 4.9f;
+        cameraObj.transform.position += Vector3.up;
     }
 
     void ResetMatchScene()
@@ -253,23 +258,25 @@
             Debug.LogWarning("MatchSceneController.InitializeClientPlayer called on the server");
         }
 
-        bool alreadyExists = false;
+        AddPlayerToMatch(playerController, "InitializeClientPlayer");
+    }
+
+    /// <summary>
+    /// Adds the player to playerControllers unless it is already in the list. callerName only
+    /// labels the warning logged when the player is already there.
+    /// </summary>
+    void AddPlayerToMatch(PlayerController playerController, string callerName)
+    {
         for (int i = 0; i < playerControllers.Count; i++)
         {
             if (playerControllers[i] == playerController)
             {
-                alreadyExists = true;
-            }
-        }
-
-        if (!alreadyExists)
-        {
-            playerControllers.Add(playerController);
-        }
-        else
-        {
-            Debug.LogWarning("MatchSceneController.InitializeClientPlayer() attempting to add an existing player into the match");
-        }
+                Debug.LogWarning("MatchSceneController." + callerName + "() attempting to add an existing player into the match");
+                return;
+            }
+        }
+
+        playerControllers.Add(playerController);
     }
 
     public void InitializeServerPlayer(PlayerController playerController, int deckNo)
@@ -316,23 +323,7 @@
             }
         }
 
-        bool alreadyExists = false;
-        for (int i = 0; i < playerControllers.Count; i++)
-        {
-            if (playerControllers[i] == playerController)
-            {
-                alreadyExists = true;
-            }
-        }
-
-        if (!alreadyExists)
-        {
-            playerControllers.Add(playerController);
-        }
-        else
-        {
-            Debug.LogWarning("MatchSceneController.InitializeServerPlayer() attempting to add an existing player into the match");
-        }
+        AddPlayerToMatch(playerController, "InitializeServerPlayer");
 
         // Seats fill in order, so filling ship 1 means both seats are taken. Only then does the
         // match initialise.
